The shape overload of Execute in ZwtNormalShapeNode is much harder to read than what it does. It reads the ZWT parameter, computes points and carries a long two-segment path, yet every shape ends up saved and created as given, with only its YVec normalized. Please make the method say just that, so nobody maintains bar geometry that never takes effect. Bars and saved records must stay the same for complete shape data. It is acceptable that data lacking its parameter list, origin, or X or Z direction is no longer stopped by calculations whose results go unused.

The shape overload looks like it makes a decision, but it does not. It builds xyzs as a new list holding exactly one point, xyz8, and a few lines later asks whether xyzs?.Count is greater than zero. The count is always one at that moment, so the condition is always true and datas always becomes a one-item list holding the incoming data. The else branch, which is most of the method, can never run.

Once I accept that, a good deal of the code above the condition loses its purpose too. ptf1 is read only inside the else branch, as the origin of both segments. xyz8 is read only to fill the list whose count is tested. The ZWT lookup fills _zwt, and _zwt is read only in the two ternaries of the else branch. So the field, the lookup, both points and the list all exist to feed a path that is never taken. The header comment even explains this circuit, which tells a reader that the code is odd without sparing them the work of following it.

What the method really does is short: normalize YVec, wrap the data in a list, save the list, create the list. I want the body to consist of those steps. The normalization has to stay, because it writes back to the data object and the normalized vector is what goes on to ForSaveRebarInfo and CreateRebar. It happens twice today, and once is enough, since the second call works on a vector that is already of unit length. At worst the second pass could shift the last floating-point digit, which means nothing for a direction.

There are two tempting alternatives. The first is to tidy the two segment blocks, since both clone the data, both set the origin from ptf1 and both build the same ZWT pair with the same ternary. A shared helper would remove that repetition, but it would polish code that has no effect and suggest to the next reader that it matters. The repetition goes away more honestly when the unreachable path does.

The second alternative is to make the condition meaningful. The Chinese comment above xyz8 speaks of finding walls higher than the element's own z, so the list was probably meant to hold the result of a search, with the else branch serving the case where nothing is found. Restoring that would change which bars appear in a model, and it would need a decision about the search itself, which these lines do not contain. The else branch also casts baseElem to XcDCBJWCZJ_BaseElem with as and uses the result at once, so it would fail for any other kind of element. That is a feature with its own questions, not a simplification, and I do not want to slip it in here.

Take a concrete shape: Origin (0, 0, 0), XVec (1, 0, 0), YVec (0, 2, 0), and a ZWT parameter of "300". Under the present lines _zwt becomes "300", YVec becomes (0, 1, 0), xyz8 lands at 500 * _zxycBili along X, the count is 1, and datas holds that one data object with its parameter still "300". Under the new lines YVec becomes (0, 1, 0) and datas holds the same object with the same parameter. What is saved and created is identical.

Now take the same shape with a parameter list that has no ZWT entry. Today FirstOrDefault returns a default pair, _zwt is null, and the value is never consulted because the first branch is taken. With the new lines nobody asks for ZWT, and the object is passed on in the same way. An empty string or "0" makes no difference either, since the ternaries that treat those values specially sit in the path that never runs.

The one visible difference concerns incomplete data. If UserDefinedParams is null, the Where call throws today before anything is saved, and a null Origin, XVec or ZVec fails while ptf1 is computed. Those failures are accidents of unused calculations, not deliberate checks. Afterwards such data reaches the save step, and whether it fails there or in the creation service depends on code I would still have to check. A null YVec still fails at the normalization, as it does now. I do not think any caller rightly passes such data, but the difference is worth stating openly.

There is also a side effect to consider: the else branch appends the anchorage length to ELZwGJLs on the element. Since that line never executes, this method adds nothing to that list today and will add nothing afterwards. _zwt is private, so no other class can depend on it by ordinary means. All four overload signatures and the order of saving before creating stay as they are.

Some surrounding text has to follow. The header comment describes the one-point list and the reason the data passes through, so it needs to describe the direct path instead and say that ZWT is carried along untouched. The comment on the normalization explains it through a multiplication by Height, which no longer happens, so it should speak of the unit YVec being saved and created. The System.Linq import serves the parameter lookup and Autodesk.Revit.DB serves the XYZ declarations, so both become unnecessary; a build confirms that nothing else leans on them. I leave the remaining imports alone, because this change does not alter whether they are needed.

A test should pin down the pass-through. Given a shape with a YVec of length two, exactly one item should reach the save and the create step, it should be the same object that came in, its YVec should have length one, and its Origin, Height, Diameter and ZWT value should be unchanged. Running that for "300", "0", an empty value and no ZWT entry covers every value the old code appeared to distinguish. Since saving and creating probably need a Revit document, this may have to run inside Revit or be checked on a sample model.

@@ -1,13 +1,10 @@
 /*
- * Creates column and wall bars at a node from shape data carrying a ZWT parameter. Curve data gets
- * the wall id and is then saved and created. Shape data has its YVec normalized. A one-point list
- * is built from the origin moved 500 * _zxycBili along XVec, and because that list is not empty
- * the data is saved and created as given.
+ * Creates column and wall bars at a node. Curve data gets the wall id and is then saved and
+ * created. Shape data has its YVec normalized and is then saved and created as given, with its
+ * ZWT parameter untouched.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RENLATIA.Common.Revit.Model.Rebar;
 using RENLATIA.Common.Revit.Wrapper;
@@ -19,8 +16,6 @@
 {
     public class ZwtNormalShapeNode : XcBaseNode, IXcNode
     {
-        private string _zwt;
-
         public ZwtNormalShapeNode() { }
         public ZwtNormalShapeNode(XcNodeInfo nodeInfo) : base(nodeInfo) { }
 
@@ -49,58 +44,10 @@
 
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            // A missing ZWT gives a default pair, leaving _zwt null.
-            KeyValuePair<string, string> pair1 = data.UserDefinedParams.Where(o => o.Key == "ZWT").FirstOrDefault();
-            _zwt = pair1.Value;
-            // Normalized so that multiplying by Height moves exactly Height.
+            // Normalized before saving so that the saved record and the bar share a unit YVec.
             data.YVec = data.YVec.Normalize();
-            List<XYZ> xyzs = new List<XYZ>();
-            // 点1
-            XYZ ptf1 = data.Origin + data.XVec.Normalize().Multiply(500 * _zxycBili)
-                + data.YVec.Multiply(-data.Height)
-                + data.ZVec.Multiply(-250 * _zxycBili);
-            // 找到大于自身z轴的墙
-            XYZ xyz8 = data.Origin + data.XVec.Normalize().Multiply(500 * _zxycBili);
-            // The list holds one point, so the check below takes its first branch.
-            xyzs = new List<XYZ>() { xyz8 };
-            data.YVec = data.YVec.Normalize();
-            List<RalvoZaDataForShape> datas = new List<RalvoZaDataForShape>();
-            // The data is passed on unchanged in a one-item list.
-            if (xyzs?.Count > 0) { datas = new List<RalvoZaDataForShape>() { data }; }
-            else
-            {
-                double Rebarl1;
-                // 计算并生成第一段
-                {
-                    // 复制
-                    XcBaseRebarData tempData = data.Clone() as XcBaseRebarData;
-                    // 修改尺寸
-                    tempData.Origin = ptf1;
-                    Rebarl1 = new XcToolService().GetParameterValue(baseElem.WallType.LookupParameter("柱(墙)筋伸入板内锚固长度"));
-                    tempData.Height = Rebarl1;
-                    tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() {
-                    new KeyValuePair<string, string>("ZWT",_zwt==""||_zwt=="0"?"":$"{Rebarl1}")};
-                    datas.Add(tempData as RalvoZaDataForShape);
-                    (baseElem as XcDCBJWCZJ_BaseElem).ELZwGJLs.Add(Rebarl1.ToString());
-                }
-
-                // 计算并生成第二段
-                XcBaseRebarData data2 = data.Clone() as XcBaseRebarData;
-                {
-                    // 复制
-                    XcBaseRebarData tempData = data2.Clone() as XcBaseRebarData;
-                    // 修改尺寸
-                    tempData.Origin = ptf1 + data.XVec.Normalize().Multiply(data2.Diameter);
-                    tempData.Height = 500 * _zxycBili - data2.Diameter * 2;
-                    tempData.Diameter = data2.Diameter;
-                    tempData.XVec = data2.XVec.Normalize();
-                    tempData.YVec = data2.YVec.Normalize();
-                    tempData.ZVec = data2.ZVec.Normalize();
-                    tempData.UserDefinedParams = new List<KeyValuePair<string, string>>() {
-                    new KeyValuePair<string, string>("ZWT",_zwt==""||_zwt=="0"?"":$"{Rebarl1}")};
-                    datas.Add(tempData as RalvoZaDataForShape);
-                }
-            }
+            // The data is passed on in a one-item list.
+            List<RalvoZaDataForShape> datas = new List<RalvoZaDataForShape>() { data };
             // The list is saved with ForSaveRebarInfo before XcColumnRebarService creates it.
             ForSaveRebarInfo(baseElem, datas);
             XcColumnRebarService rebarSvc = new XcColumnRebarService();
